The event-type filter in the worker window has no test. Only the process-log filter is checked: unticked types stay out of its list while the console keeps everything. The event list deserves the same guarantee. With Information unticked, start and request notices should stay out of the list but still reach the console, and errors should still show in the list.

The tests already cover the process-log filter. FilterLogs_KeepsUntickedTypesOutAndAllTogglesEveryType unticks Error in cmdProcessLogEntryTypes and checks that lstProcessLogEntry takes no Error line while textViewer still does. The event side has only a default-state check: the start test confirms that cmdEventLogEntryTypes begins with All unticked and Information, Warning and Error ticked. Nothing shows that unticking one of those types keeps its entries out of lstEventLog. A regression in the event filter would pass the whole suite.

The new case opens the window with Rows and unticks Information in the event combo before clicking btnStart. It then needs an entry of another type. The queue test shows that a ForceExecutionProcess request for an id that does not exist puts "Error | No existe el proceso: nada" in lstEventLog, and its own "Petición recibida" notice goes out as well. I queue one such request for instance 1. I then wait until the list holds that error line and the console holds one "Petición recibida". Only then do I assert that lstEventLog has no line containing "Information". Waiting on both conditions matters because the console and the list are fed separately. Asserting right after the error appears could race with the request notice.

Two entries show the expected results. "Worker FluxWorker instancia 1 iniciado: 2 procesos" is Information, so it reaches textViewer once and lstEventLog zero times. "No existe el proceso: nada" is Error, so it shows once in each. If the filter ignored the combo, the list would take the start line too, and the count of "Information" would be at least 1 instead of 0.

Queueing needs the insert prefix that the queue test keeps as a local constant. I move it to a class-level constant next to Rows so both tests share one string. Copying the literal would invite drift between the two. A constant also keeps the new body safe for DoCallBack: a const is inlined, so the lambda captures nothing and stays serializable, as the Guarded comment requires. The queue test keeps using Queue unchanged, now resolving to the field.

The test must not depend on timing beyond WaitFor's 20-second limit. It also must not touch the process filter, so ft1 and ft2 keep running as in the other tests. ft9 stays out because it belongs to instance 2. Nothing else in the file changes.

@@ -24,6 +24,9 @@
         const string Rows = "INSERT INTO process VALUES ('ft1', 'FluxWorker', 1, 'UPDATE process SET interval = interval WHERE idthread = ''ft1''', 1), " +
             "('ft2', 'FluxWorker', 1, 'SELECT * FROM nope', 3600), ('ft9', 'FluxWorker', 2, 'SELECT 1', 1);";
 
+        // Prefijo para encolar peticiones; es constante, así que las lambdas no capturan nada
+        const string Queue = "INSERT INTO queue (workerid, instancenumber, request) VALUES ";
+
         /// <summary>
         /// DoCallBack carries this object by value into the new domain, so it must be serializable.
         /// For the same reason the bodies use only constants and static members: a lambda that
@@ -286,7 +289,6 @@
                 var form = Open(Rows);
                 Click(form, "btnStart");
                 WaitFor(() => Count(form, "textViewer", "ft2 | Error") == 1);
-                const string Queue = "INSERT INTO queue (workerid, instancenumber, request) VALUES ";
                 // The queued CheckUpdateProcess picks up ft3 from this batch. Forcing ft2 makes a
                 // second error despite its 3600 s interval, and the instance 2 request is never
                 // served.
@@ -311,6 +313,25 @@
         }
 
         [Fact]
+        public void FilterEvents_KeepsUntickedInformationOutButShowsErrors()
+        {
+            InInstance("FluxWorker_1.exe", () =>
+            {
+                var form = Open(Rows);
+                Get<CheckBoxComboBox>(form, "cmdEventLogEntryTypes").CheckBoxItems.Single(i => i.Text == "Information").Checked = false;
+                Click(form, "btnStart");
+                WaitFor(() => Count(form, "textViewer", "iniciado") == 1);
+                // Una petición de un proceso que no existe da un evento de error
+                Sql(Queue + "('FluxWorker', 1, '{\"RequestType\":\"ForceExecutionProcess\",\"Parameters\":{\"IdThread\":\"nada\"}}');");
+                WaitFor(() => Count(form, "lstEventLog", "Error | No existe el proceso: nada") == 1
+                    && Count(form, "textViewer", "Petición recibida") == 1);
+                // The start and the received request reach the console but not the list.
+                Assert.Equal(0, Count(form, "lstEventLog", "Information"));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void Close_StopsTheWorker()
         {
             InInstance("FluxWorker_1.exe", () =>
